The DaoXin screen repeats the same rules in several places. The progress bar code for a learn task and for a RongHe task is nearly the same block twice, differing only in the unit of the configured duration and the finished handler. The daily ad allowance is summed separately for the counter, the limit check and the refusal message, and the test for owning DaoGuo is written out three times. A change to one copy can easily miss the others. State each rule once, with the screen's behaviour, texts and timings staying exactly as they are.

The largest repetition is in UpdateProgressBar. Both task branches switch the bar on, look up the DaoXin entry by the task's Id, work out a total in milliseconds, divide it by 3600 for the test group, subtract StartTime from the current timestamp, call Initialize and set OnFinished. Only three things really differ: which task is read, how the configured duration becomes a total, and which method handles the finish.

That layout hides the one difference that matters. CostHours is multiplied by 3600 and by 1000, while MixTianDaoTime is multiplied by 1000 only, because one is in hours and the other in seconds. With the test-group division and the elapsed-time sum repeated around them, a reader has to compare two blocks closely to see that the unit is the only arithmetic distinction. Anyone adjusting the test-group speed has to remember to do it twice.

The smaller repetitions have the same character. DailyAdCount plus ExtraDaoXin is added up in the counter label, in the condition that decides whether the confirmation dialog appears, and again inside the refusal message. If one of those sums changed alone, the label could promise chances that the click handler refuses. The test for Items.Count being above zero likewise decides the DaoGuo button's visibility in two places and guards its click in a third.

For the bar, I want a shared method that takes a start time and a total in seconds. Seconds are the natural meeting point: MixTianDaoTime already is one, and CostHours needs only its factor of 3600. The conversion to milliseconds, the test-group division, the elapsed time and the Initialize call then live together, and each branch keeps just its own lookup, unit and handler.

I considered going further and choosing the task and the handler up front, so that a single path serves both. That needs the two tasks to share a type, which these lines do not establish, and it would push the unit difference into another conditional. Two short branches read better and keep the priority of the learn task obvious. I also leave the OnFinished assignment in the branches, after the shared call, so the order stays Initialize first and handler second, and the helper does not need to name the delegate type.

Visibility can be settled before the branches with one SetActive call that is true when either task exists. This keeps a detail of the present order: the bar is switched on before the DaoXin entry is looked up. If I moved SetActive into the shared method, the lookup and the read of the duration would come first, and an Id with no matching entry would fail with the bar in a different state from today. That is a small point, but a refactor has no reason to alter it.

Take a learn task with CostHours of 2 that started 600,000 milliseconds ago. Today the total is 2 * 3600 * 1000, which is 7,200,000, and the bar gets 600,000 against it; for the test group the total becomes 2000. In the new form the branch passes 7200 seconds, the shared method multiplies by 1000 to reach the same 7,200,000, and the test group again gets 2000. The elapsed value is 600,000 in every case.

Take a RongHe task with MixTianDaoTime of 90. The present total is 90,000, or 25 for the test group after the division. The new branch passes 90 unchanged, and the shared method gives 90,000 and 25. The multiplication still happens before the division, which matters: dividing 90 by 3600 first would leave zero in integer arithmetic.

The allowance and the ownership test become two private properties rather than values stored when the screen starts. Both depend on player state that can change while the screen is open, and the present code reads them fresh each time, so a stored copy could go stale. With DailyAdCount of 5, ExtraDaoXin of 1 and 2 requests used, the label reads "(2/6)" before and after. At 6 requests the comparison 6 < 6 is false both ways, so the refusal message appears and names 6 chances. The strict comparison has to stay as it is.

The new signatures do fix some types. I use int for the total in seconds and for the allowance, and long for the start time. The elapsed value is already cast to int before it goes to Initialize, so an int total beside it is probably right, and timestamps are probably long. The declarations of CostHours, MixTianDaoTime, ExtraDaoXin and StartTime still have to be checked against this. Given int, a very long CostHours such as 597 would exceed the int range in milliseconds today, and it would wrap to the same value afterwards; I leave that alone, since it is a question of behaviour and not of duplication.

Nothing outside the class should notice. The main screen opens this one through UIManagerAdaptor.ShowUI with the DaoXinUI type, and the prefab path is registered under that type's full name, so the class name and namespace stay put. Everything I introduce is private. The comments on units, priority and the replaced handler move to where they now apply, and the one on the 7,200,000 example has to be reworded, because the conversion is split between the branch and the shared method.

A test should pin the values handed to the progress bar: both task kinds, each with and without the test group, and the case where both tasks exist, where the learn task must win and WuDaoFinished must be the handler. It should also cover neither task running, which hides the bar, and a switch from one task to the other, which must replace the handler. For the ads, the useful cases are one request below the allowance and exactly at it, checking that the label, the decision and the number in the message agree.

@@ -34,6 +34,13 @@
         private string originalAdText;
         private readonly RongHeDaoGuoResult rongHeDaoGuoResult = RongHeDaoGuoResult.None;
         private readonly string activedDaoGuoStatus;
+
+        // The ad allowance: the configured daily count plus the player's extra chances. It is read
+        // fresh each time because the player's part can change while the screen is open.
+        private int DailyAdLimit => GameData.Instance.CommonConfig.DailyAdCount + Global.Player.ExtraDaoXin;
+
+        private bool HasDaoGuo => Global.Player.DaoGuo.Items.Count > 0;
+
         protected override void StartCore()
         {
             daoXinText = GetChildComponent<Text>("TextDaoXin");
@@ -61,7 +68,7 @@
             // only here. The DaoGuo button appears only while the player owns DaoGuo items, and
             // UpdateCore checks that again on every redraw.
             daoHangButton.gameObject.SetActive(item != null);
-            daoGuoButton.gameObject.SetActive(Global.Player.DaoGuo.Items.Count > 0);
+            daoGuoButton.gameObject.SetActive(HasDaoGuo);
             AddDaDaoItems();
 
             MessageCenter.AddMsgListener("DaoXin", DaoXinStatusChanged);
@@ -79,9 +86,8 @@
             progressText.text = Global.Player.DaoXin.DaDaoProgress;
             // Shows ads used against the allowance, which is the configured daily count plus the
             // player's ExtraDaoXin. For example, 2 used with 5 plus 1 extra reads "(2/6)".
-            adText.text =
-                $"({Global.Player.DaoXin.RequestedCount}/{GameData.Instance.CommonConfig.DailyAdCount + Global.Player.ExtraDaoXin})";
-            daoGuoButton.gameObject.SetActive(Global.Player.DaoGuo.Items.Count > 0);
+            adText.text = $"({Global.Player.DaoXin.RequestedCount}/{DailyAdLimit})";
+            daoGuoButton.gameObject.SetActive(HasDaoGuo);
             UpdateProgressBar();
 
             NeedUpdate = false;
@@ -96,42 +102,40 @@
 
         private void UpdateProgressBar()
         {
-            // A learn task takes priority over a RongHe task, and with neither running the bar is
-            // hidden.
-            if (Global.Player.DaoXin.LearnTask != null)
-            {
-                wuDaoProgressBar.SetActive(true);
-
-                var daoXin = GameData.Instance.DaoXins.Find(d => d.Id == Global.Player.DaoXin.LearnTask.Id);
-                // CostHours is turned into milliseconds, so 2 hours gives 7,200,000. The test
-                // group divides that by 3600, giving 2000, so each hour lasts one second.
-                var totalMiliSeconds = daoXin.CostHours * 3600 * 1000;
-                if (Global.Player.IsTestGroup) totalMiliSeconds /= 3600;
-                // Elapsed milliseconds are the current timestamp minus the task's start, and the
-                // bar compares them with the total.
-                var currentMiliSeconds = (int)(Utility.GetTimestamp() - Global.Player.DaoXin.LearnTask.StartTime);
-                wuDaoProgressBar.Initialize(currentMiliSeconds, totalMiliSeconds, false);
-                // The finished handler is set, not added, so repeated updates do not stack
-                // callbacks and a handler left by another task is replaced.
+            var learnTask = Global.Player.DaoXin.LearnTask;
+            var rongHeTask = Global.Player.DaoXin.RongHeTask;
+            // With neither task running the bar is hidden.
+            wuDaoProgressBar.SetActive(learnTask != null || rongHeTask != null);
+
+            // A learn task takes priority over a RongHe task. The finished handler is set, not
+            // added, so repeated updates do not stack callbacks and a handler left by another task
+            // is replaced.
+            if (learnTask != null)
+            {
+                var daoXin = GameData.Instance.DaoXins.Find(d => d.Id == learnTask.Id);
+                // CostHours is counted in hours, so it is turned into seconds here.
+                ShowTaskProgress(learnTask.StartTime, daoXin.CostHours * 3600);
                 wuDaoProgressBar.OnFinished = WuDaoFinished;
             }
-            else if (Global.Player.DaoXin.RongHeTask != null)
-            {
-                wuDaoProgressBar.SetActive(true);
-
-                var daoXin = GameData.Instance.DaoXins.Find(d => d.Id == Global.Player.DaoXin.RongHeTask.Id);
-                // MixTianDaoTime is multiplied only by 1000, so it is counted in seconds, unlike
-                // CostHours above. The test group again divides by 3600.
-                var totalMiliSeconds = daoXin.MixTianDaoTime * 1000;
-                if (Global.Player.IsTestGroup) totalMiliSeconds /= 3600;
-                var currentMiliSeconds = (int)(Utility.GetTimestamp() - Global.Player.DaoXin.RongHeTask.StartTime);
-                wuDaoProgressBar.Initialize(currentMiliSeconds, totalMiliSeconds, false);
+            else if (rongHeTask != null)
+            {
+                var daoXin = GameData.Instance.DaoXins.Find(d => d.Id == rongHeTask.Id);
+                // MixTianDaoTime is already counted in seconds, unlike CostHours above.
+                ShowTaskProgress(rongHeTask.StartTime, daoXin.MixTianDaoTime);
                 wuDaoProgressBar.OnFinished = RongHeFinished;
             }
-            else
-            {
-                wuDaoProgressBar.SetActive(false);
-            }
+        }
+
+        private void ShowTaskProgress(long startTime, int totalSeconds)
+        {
+            // For example, 7200 seconds give 7,200,000 milliseconds. The test group divides that
+            // by 3600, giving 2000, so each hour lasts one second.
+            var totalMiliSeconds = totalSeconds * 1000;
+            if (Global.Player.IsTestGroup) totalMiliSeconds /= 3600;
+            // Elapsed milliseconds are the current timestamp minus the task's start, and the bar
+            // compares them with the total.
+            var currentMiliSeconds = (int)(Utility.GetTimestamp() - startTime);
+            wuDaoProgressBar.Initialize(currentMiliSeconds, totalMiliSeconds, false);
         }
 
         private void WuDaoFinished()
@@ -167,8 +171,7 @@
 
             // Beyond the first 3 requests, the dialog appears only while requests are below the
             // allowance. Otherwise a message names how many chances each period adds.
-            if (Global.Player.DaoXin.RequestedCount <
-                GameData.Instance.CommonConfig.DailyAdCount + Global.Player.ExtraDaoXin)
+            if (Global.Player.DaoXin.RequestedCount < DailyAdLimit)
             {
                 UIManager.ShowNormalDialog("即将观看广告，确定继续？", DialogButtons.OKCancel, () =>
                 {
@@ -177,7 +180,7 @@
             }
             else
             {
-                MessageManager.AddMessage($"淬炼道心失败，请百年后再尝试，每百年增加{GameData.Instance.CommonConfig.DailyAdCount+ Global.Player.ExtraDaoXin}次机会", "");
+                MessageManager.AddMessage($"淬炼道心失败，请百年后再尝试，每百年增加{DailyAdLimit}次机会", "");
             }
         }
 
@@ -258,7 +261,7 @@
 
         private void DaoGuoClick()
         {
-            if (Global.Player.DaoGuo.Items.Count > 0)
+            if (HasDaoGuo)
             {
                 UIManagerAdaptor.ShowUI<DaoGuoUI>();
             }
